With automatic zoom turned off, the shape view always paints at zoom 1, so a host cannot enlarge a small shape or shrink one that is too big for the control. Let the host set a manual zoom between 0.1 and 10, default 1, used only while automatic zoom is off; values outside that range should be rejected. Also offer optional mouse wheel zooming in that mode, off by default, and tell the host when the manual zoom changes. Changing the manual zoom or toggling automatic zoom should show at once. Existing hosts must otherwise see the same drawing.

The control has two zoom modes, but only one of them is useful. When `_autoZoom` is true, the four-argument `DrawShape` asks `UtilShape.DetermineZoomFactorForShape` for a factor that suits the width and height it is given. When it is false, the local `zoomFactor` keeps its initial `1f`, and the comment beside it says so plainly: zoom 1, whatever the control size. Turning automatic zoom off therefore gives the host a fixed size that nobody can choose.

The cause is that the class has nowhere to keep a chosen factor. The only zoom state among the fields is the `_autoZoom` flag, and the number itself lives as a literal inside the drawing method. The drawing path already carries an arbitrary float, since the five-argument `DrawShape` takes `zoomFactor` as a parameter. So the gap is in the public surface and the stored state, and the rendering needs no new machinery.

I add a `ZoomFactor` property backed by a field that starts at 1, and the drawing method starts from that field where it now starts from the literal. The `if (_autoZoom)` branch stays as it is and still overwrites the value, so automatic zoom gives the result it gives today. A host that has set `AutoZoom` to false and knows nothing of the new property still gets 1.

Take a host with `AutoZoom` false that wants its shape two and a half times as large. Under the present lines the factor handed on is 1 and there is no member that alters it. Under the new lines the host sets `ZoomFactor` to 2.5 and the next paint hands on 2.5. If the same host sets `AutoZoom` back to true, the 2.5 is kept but plays no part, and it applies again once automatic zoom is turned off.

An alternative is to let the manual value multiply the automatic one, so that 2 would mean twice the fitted size. I decide against it. `AutoZoom` defaults to true, so the number would then mean one thing in one mode and something else in the other, and a host could not tell from the value alone how large the shape is drawn. Keeping the two modes exclusive follows the branch that already exists.

The range needs limits, because zero, a negative number or NaN makes no sense as a scale and an enormous one only shows a fragment of the shape. I pick 0.1 and 10 and make them public constants, so a slider or spin box in the host can use the same bounds. The setter throws `ArgumentOutOfRangeException` outside them. Silent clamping in the setter would hide a caller's mistake, for instance passing 150 where 1.5 is meant. The check is written as a negated range test, so NaN fails it too.

Repainting matters as much as storing the value. The present `AutoZoom` setter only assigns the field, so toggling it changes nothing on screen until something else causes a paint. That is awkward already, and it would be confusing next to a manual zoom that responds at once. I make that setter call `Invalidate` when the value really changes. The `ZoomFactor` setter does the same, but only while automatic zoom is off, since otherwise the picture does not depend on it.

The neighbouring `Margin` setter also assigns without repainting. I leave it alone, because it has nothing to do with choosing a zoom and its callers are not asking for a difference here. The extra repaint on `AutoZoom` is the one change an existing host can notice without using anything new. It is harmless, because it only brings forward what the next paint would show anyway.

For the wheel I add a `WheelZoom` property that is false by default. A host that has automatic zoom off today may sit inside a scrolling panel and count on the wheel reaching that panel, so taking it over unasked would be a regression. Wheel zooming also does nothing while automatic zoom is on. Switching the mode silently on the first notch would make the shape jump from its fitted size to the manual one, and the host would find its own setting altered.

Each notch multiplies the factor by 1.25 instead of adding a fixed amount, so a step feels the same at 0.2 as at 5. One notch forward from 1 gives 1.25, a second gives 1.5625, and one notch back from 1 gives 0.8. I divide the delta by `SystemInformation.MouseWheelScrollDelta` and use the result as the exponent. A fine-grained device reporting 30 where a notch is 120 then moves by a quarter step, to about 1.057, and is neither ignored nor counted as a whole notch.

The wheel has to respect the range without ever throwing, so the handler clamps before it assigns. From 9 one notch forward would be 11.25, which becomes 10. From 10 another notch leaves 10, and the setter returns early with no repaint and no notification. I still mark the event as handled at the limit, because otherwise a scrolling parent would probably start to move just when the zoom runs out. The base method is still called, so ordinary wheel subscribers keep receiving the event.

Once the wheel can change the value, the host no longer knows it from its own assignments, and a percentage label would go stale. That is why there is a `ZoomFactorChanged` event, raised from the setter so that both routes pass through the same place. It fires after the field is updated, so a handler reading `ZoomFactor` sees the new number. It also fires when the host sets a new value under automatic zoom, because the property has changed even though the picture has not.

Icons deserve a word. The header says an icon from the icon provider is preferred over the shape, and the comment I put on the new property states that such an icon is not scaled. Scaling it too would be a separate decision about bitmap quality, so I keep the manual zoom to shapes. How `UtilShape.DrawShapeWithZoomFactor` places a shape that outgrows its area at a large factor is something I still have to check by eye, since until now the manual mode only ever passes 1.

A test should pin down the default first: with `AutoZoom` false and nothing else set, `ZoomFactor` reads 1. It should then check that 0.1 and 10 are accepted, that 0, 10.5 and NaN throw and leave the old value, and that the changed event fires once for a new value and not for a repeated one. For the wheel, a small subclass can call `OnMouseWheel` with a delta of 120 and expect 1.25 with both conditions met, and an unchanged 1 when either `WheelZoom` is false or `AutoZoom` is true.

@@ -3,6 +3,8 @@
  * margin. Paint computes the area left after the margin, the four-argument DrawShape picks a zoom
  * and prefers an icon from the IShapeIconProvider when one is returned, and the five-argument
  * DrawShape renders the shape itself. With no provider or no current shape nothing is drawn.
+ * While AutoZoom is off the zoom is the one set through ZoomFactor, which the mouse wheel can
+ * change as well when WheelZoom is on.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
 
     private bool _autoZoom = true;
 
+    public const float MinZoomFactor = 0.1f;
+
+    public const float MaxZoomFactor = 10f;
+
+    private const float DefaultZoomFactor = 1f;
+
+    // One wheel notch multiplies or divides the zoom by this, so steps feel alike at any zoom.
+    private const float WheelZoomStep = 1.25f;
+
+    private float _zoomFactor = DefaultZoomFactor;
+
+    private bool _wheelZoom;
+
     public UCSingleShapeView()
     {
         InitializeComponent();
@@ -34,6 +49,9 @@
         _margin = new Margin(4f);
     }
 
+    // Raised after ZoomFactor has changed, whether by the host or by the mouse wheel.
+    public event EventHandler ZoomFactorChanged;
+
     public void Init(IShapeProvider shapeProvider, IShapeIconProvider iconProvider)
     {
         _shapeProvider = shapeProvider;
@@ -49,7 +67,56 @@
     public bool AutoZoom
     {
         get { return _autoZoom; }
-        set { _autoZoom = value; }
+        set
+        {
+            if (_autoZoom == value)
+            {
+                return;
+            }
+
+            _autoZoom = value;
+            Invalidate();
+        }
+    }
+
+    // The zoom used while AutoZoom is off. It is kept, but has no effect, while AutoZoom is on.
+    // An icon from the icon provider is not scaled by it.
+    [DefaultValue(DefaultZoomFactor)]
+    public float ZoomFactor
+    {
+        get { return _zoomFactor; }
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= MinZoomFactor && value <= MaxZoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The zoom factor must lie between {MinZoomFactor} and {MaxZoomFactor}.");
+            }
+
+            if (_zoomFactor == value)
+            {
+                return;
+            }
+
+            _zoomFactor = value;
+            if (!_autoZoom)
+            {
+                Invalidate();
+            }
+
+            OnZoomFactorChanged(EventArgs.Empty);
+        }
+    }
+
+    // Lets the mouse wheel change ZoomFactor while AutoZoom is off.
+    [DefaultValue(false)]
+    public bool WheelZoom
+    {
+        get { return _wheelZoom; }
+        set { _wheelZoom = value; }
     }
 
     private void DrawShape(Graphics g, IShape shape, int width, int height, float zoomFactor)
@@ -131,8 +198,8 @@
             return;
         }
 
-        float zoomFactor = 1f;
-        // Without AutoZoom the shape is drawn at zoom 1 whatever the control size.
+        float zoomFactor = _zoomFactor;
+        // Without AutoZoom the shape is drawn at ZoomFactor whatever the control size.
         if (_autoZoom)
         {
             zoomFactor = UtilShape.DetermineZoomFactorForShape(width, height, shape, 1.0f);
@@ -149,6 +216,30 @@
         {
             DrawShape(g, shape, width, height, zoomFactor);
         }
+    }
+
+    protected virtual void OnZoomFactorChanged(EventArgs e)
+    {
+        ZoomFactorChanged?.Invoke(this, e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (_wheelZoom && !_autoZoom)
+        {
+            // Fine-grained devices report fractions of a notch, which give fractions of a step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float zoomFactor = (float)(_zoomFactor * Math.Pow(WheelZoomStep, notches));
+            ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
+
+            // Keeps a scrolling parent still, also when the zoom is at its limit.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        base.OnMouseWheel(e);
     }
 
     protected override void Dispose(bool disposing)
